The documents grid of a processing batch always shows every document, whatever its state. In a large batch, the user has to pick out by eye the ones still to be invoiced. Let the user narrow the grid by document state: all, still to be invoiced, annulled, any other state, or no document. Show how many of the batch's rows are visible. All rows stay the default. Changing the state keeps the visible part of the selection. After invoicing or annulling, the grid reloads, so handled rows leave a narrowed view and the user keeps their place.

The grid is bound in one place, GridAddRows, and what it binds is lista.AsGeneric: the whole batch, every time. Nothing between the query and the grid looks at the state of a document. The state does matter to the commands, because GetDocumentosFacturarList keeps only rows that have a Documento whose Status is DocumentoStatus.Created. So the screen already knows which rows can be worked on, but it only applies that knowledge after the user has selected them.

The second half of the need sits in the two actions. Annulling sets Anulado, DataAnulacao and Status on each document and calls Update, and the comment above it says plainly that the grid is not refreshed afterwards. Invoicing hands the subset to frmDataFactura.Run and stops there. With every row always on screen that is merely stale. With a view that promises only documents still to be invoiced it would be wrong, since rows just annulled would stay in it. The narrowing and the reload therefore belong together.

I narrow in memory, not in the query. The full batch is already in lista, and a narrowed view is a second ProcessamentoDocumentoList filled by Add, exactly as the selection helpers build theirs. A query per state would need a new method on the list class, would reach the database on each change of the selector, and would lose the batch total I want to display. Keeping lista whole and binding a separate visiveis list gives both numbers for free.

The existing FilterType looks like a tempting home for this, but it is public and describes where the rows come from, namely whether a tag was given. Document state is a different question, so I give it its own private enum and leave FilterType and its values alone.

For the control, I put a drop-down into Menu right after the separator that follows the toolbar items. The alternative is more command codes beside the existing ones, but one button per state crowds the bar and does not show which state is active, and a new code could probably collide with one that the base class uses. A ToolStripComboBox in DropDownList style shows the current choice and cannot hold free text.

Setup order needs care. I do not want to rely on whether InitMenu runs before or after the first load, so the label text is written by a small method that does nothing until both the label and the visible list exist, and both sides call it. The selected index is set before the handler is attached, so building the menu never triggers a rebind. The index comes from the estado field, so a menu that is built again shows the state actually in force.

Take a batch of six rows: Created, annulled, no document, Created, some other state, Created. Today the grid shows all six. After the change the default still shows six and the label reads "6 / 6". Choosing the state for documents still to be invoiced leaves three rows and "3 / 6"; annulled, other states and no document each leave one row and "1 / 6". Each row falls into exactly one of the four specific states, so those four counts always add up to the total.

The rule for "still to be invoiced" must be the same one that the commands use, otherwise the view could show a row that the command then skips. I move the test into one method and have GetDocumentosFacturarList call it with that state. The condition is unchanged, a non-null Documento and Status equal to Created, so the subset it returns is the same as now.

Selection needs two treatments. When only the state changes, the objects in lista are the same ones, so I remember the selected items, rebind, and select those that are still present. If none are, nothing is selected. I clear first because a freshly bound grid tends to select its first row, and I do not want an unchosen row to become the target of the annul command. The command testers then run again, since what is enabled depends on the selection.

After an action the rows are queried again, so the objects are probably new and comparing items is not reliable. There I work by position. If the number of rows is the same as before, the same positions are selected again; that covers the unfiltered grid and the case where the user backs out of the invoice date form. If the number differs, I select the lowest earlier position, capped at the last row. In the example, annulling the first two of the three visible rows leaves one row, selects position 0, and the label becomes "1 / 6".

Navigation from the viewer reads SelectedRows[0] in NextEnable, PreviousEnable, SelectNext and SelectPrevious without checking that a row is selected. Narrowing can now legitimately empty the selection, and if the viewer stays open alongside the grid, those reads would throw. Each gets a check on the selection count: the two enablers answer false and the two movers do nothing. With a row selected, they behave as they do now, and they step through the visible rows only.

If Update throws partway through annulling, the exception still travels out and the reload is not reached. I prefer that to a finally block, because a second query during a database failure could hide the first error. The cost is that the grid stays as it was until the user refreshes.

A few things remain to be checked outside this control. I take frmDataFactura.Run to return only when its form is finished; if it does not, the reload comes too early and a manual refresh is still needed. Documento may be loaded on first access, so the first narrowing of a large batch could take a moment, which is why the wait cursor is on; the default view reads no Documento while binding. The five new captions probably need entries for Translator. The grid may also not scroll to a restored row by itself.

Callers are unaffected. The form that hosts this control passes its argument straight to Init, and a test reads the control's Grid by name; both meet the default state, which binds lista itself as before. A test should pin that default, the row count for each state on a mixed batch, the cleared selection when the selected row is hidden, the position chosen after annulling in the narrowed view, and that NextEnable and PreviousEnable are false with nothing selected.

@@ -5,6 +5,9 @@
  * enables it from the current grid selection. Invoicing and annulling act only on selected rows
  * whose document is still in the Created state. The document viewer gets callbacks that move the
  * grid selection and reopen the viewer on the neighbouring row.
+ * A selector in the menu narrows the grid by document state. The shared list always keeps the whole
+ * batch; the grid is bound to it or, when a state is chosen, to a narrowed copy of it. Invoicing and
+ * annulling reload the rows afterwards, so the narrowed view follows what was done.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +36,53 @@
         /// </summary>
         public enum FilterType { none, processamento };
 
+        /// <summary>
+        /// Document state shown in the grid. The values follow the order of the items that
+        /// AddEstadoMenu puts in the selector, because the selected index is cast to this type.
+        /// </summary>
+        private enum EstadoFiltro
+        {
+            /// <summary>Every row of the batch.</summary>
+            Todos,
+
+            /// <summary>Document still in the Created state.</summary>
+            PorFacturar,
+
+            /// <summary>Document already annulled.</summary>
+            Anulados,
+
+            /// <summary>Document in any state other than Created or Annuled.</summary>
+            Outros,
+
+            /// <summary>Row that has no document.</summary>
+            SemDocumento
+        };
+
         public ucDocumentosProcessamentos()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The grid's data source: ListSelect fills it in place and GridAddRows rebinds it.
+        /// Every document of the batch: ListSelect fills it in place and GridAddRows binds it,
+        /// whole or narrowed by estado.
         /// </summary>
         ProcessamentoDocumentoList lista;
         Processamento processamento;
 
         FilterType Filter = FilterType.none;
+
+        /// <summary>
+        /// What the grid is bound to: lista itself, or a narrowed copy holding the same items.
+        /// </summary>
+        ProcessamentoDocumentoList visiveis;
+
+        EstadoFiltro estado = EstadoFiltro.Todos;
+
+        /// <summary>
+        /// Shows the visible rows against the whole batch, for example "3 / 6".
+        /// </summary>
+        ToolStripLabel contagemLabel;
 
         #endregion
 
@@ -89,6 +127,8 @@
             ToolBar_Add_Item("Documento", "06", QuabeLor.Resources.Resources.GetIcon("relatorio"), new AplicacaoTipos[0]);
 
             Menu.Items.Add(new ToolStripSeparator());
+
+            AddEstadoMenu();
 
             // A refresh re-queries and rebinds the rows but does not rebuild the columns.
             OnRefresh += new Event(ucDocumentosProcessamentos_OnRefresh);
@@ -113,10 +153,173 @@
             GridAddRows();
         }
 
+        /// <summary>
+        /// Binds the rows that match the chosen state, without querying again.
+        /// </summary>
         private void GridAddRows()
         {
-            grid.SetDataSource(lista.AsGeneric);
-        }
+            visiveis = GetVisiveis();
+            grid.SetDataSource(visiveis.AsGeneric);
+
+            ActualizarContagem();
+        }
+
+        #region Filtro por Estado
+
+        /// <summary>
+        /// Adds the state selector and the row count to the menu. The index is set before the
+        /// handler is attached, so building the menu does not rebind the grid.
+        /// </summary>
+        private void AddEstadoMenu()
+        {
+            ToolStripComboBox estadoCombo = new ToolStripComboBox();
+            estadoCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // Same order as EstadoFiltro.
+            estadoCombo.Items.Add(Translator.Translate("Todos os estados"));
+            estadoCombo.Items.Add(Translator.Translate("Por facturar"));
+            estadoCombo.Items.Add(Translator.Translate("Anulados"));
+            estadoCombo.Items.Add(Translator.Translate("Outros estados"));
+            estadoCombo.Items.Add(Translator.Translate("Sem documento"));
+
+            estadoCombo.SelectedIndex = (int)estado;
+            estadoCombo.SelectedIndexChanged += new EventHandler(estadoCombo_SelectedIndexChanged);
+
+            contagemLabel = new ToolStripLabel();
+
+            Menu.Items.Add(estadoCombo);
+            Menu.Items.Add(contagemLabel);
+
+            ActualizarContagem();
+        }
+
+        /// <summary>
+        /// Rebinds the rows already loaded and keeps selected those that are still visible.
+        /// </summary>
+        private void estadoCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            estado = (EstadoFiltro)((ToolStripComboBox)sender).SelectedIndex;
+
+            List<ProcessamentoDocumento> seleccionados = new List<ProcessamentoDocumento>();
+
+            for (int i = 0; i < grid.SelectedRows.Count; i++)
+            {
+                seleccionados.Add((ProcessamentoDocumento)grid.SelectedRows[i].DataBoundItem);
+            }
+
+            SetCursorWait(true);
+            GridAddRows();
+            SetCursorWait(false);
+
+            // Cleared even when nothing is restored, so that no command acts on a row that the
+            // user did not choose.
+            grid.ClearSelection();
+
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (seleccionados.Contains((ProcessamentoDocumento)grid.Rows[i].DataBoundItem))
+                    grid.Rows[i].Selected = true;
+            }
+
+            Form.Commands.RunTester();
+        }
+
+        /// <summary>
+        /// Returns lista itself when every state is shown, otherwise a new list with the matching
+        /// items in the same order.
+        /// </summary>
+        private ProcessamentoDocumentoList GetVisiveis()
+        {
+            if (estado == EstadoFiltro.Todos)
+                return lista;
+
+            ProcessamentoDocumentoList result = new ProcessamentoDocumentoList(Sige3AppBase.Database);
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (Corresponde(lista[i], estado))
+                    result.Add(lista[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every row matches Todos and exactly one of the other values.
+        /// </summary>
+        private static bool Corresponde(ProcessamentoDocumento p, EstadoFiltro filtro)
+        {
+            if (filtro == EstadoFiltro.Todos)
+                return true;
+
+            if (p.Documento == null)
+                return filtro == EstadoFiltro.SemDocumento;
+
+            switch (filtro)
+            {
+                case EstadoFiltro.PorFacturar:
+                    return p.Documento.Status == DocumentoStatus.Created;
+                case EstadoFiltro.Anulados:
+                    return p.Documento.Status == DocumentoStatus.Annuled;
+                case EstadoFiltro.Outros:
+                    return p.Documento.Status != DocumentoStatus.Created
+                        && p.Documento.Status != DocumentoStatus.Annuled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called both when the menu is built and when rows are bound, whichever comes first; it
+        /// waits until the label and the rows both exist.
+        /// </summary>
+        private void ActualizarContagem()
+        {
+            if (contagemLabel == null || visiveis == null)
+                return;
+
+            contagemLabel.Text = visiveis.Count + " / " + lista.Count;
+        }
+
+        /// <summary>
+        /// Queries the batch again after an action and restores the selection by position. With
+        /// the same number of rows, the same positions are selected; otherwise only the lowest one
+        /// is, or the last row when that position no longer exists.
+        /// </summary>
+        private void RecarregarMantendoPosicao()
+        {
+            List<int> posicoes = new List<int>();
+            int primeira = -1;
+            int total = grid.Rows.Count;
+
+            for (int i = 0; i < grid.SelectedRows.Count; i++)
+            {
+                int posicao = grid.SelectedRows[i].Index;
+                posicoes.Add(posicao);
+
+                if (primeira == -1 || posicao < primeira)
+                    primeira = posicao;
+            }
+
+            ListSelect();
+            GridAddRows();
+
+            grid.ClearSelection();
+
+            if (grid.Rows.Count == total)
+            {
+                foreach (int posicao in posicoes)
+                    grid.Rows[posicao].Selected = true;
+            }
+            else if (primeira >= 0 && grid.Rows.Count > 0)
+            {
+                grid.Rows[Math.Min(primeira, grid.Rows.Count - 1)].Selected = true;
+            }
+
+            Form.Commands.RunTester();
+        }
+
+        #endregion
 
         #region Get Documentos Detalhes
 
@@ -206,7 +409,7 @@
         /// <summary>
         /// Builds the Created-only subset and picks the prompt from its size; for example, three
         /// eligible rows give the plural question. On Yes, the whole subset goes to
-        /// frmDataFactura.Run.
+        /// frmDataFactura.Run and the grid is reloaded when it returns.
         /// </summary>
         private void Facturar(object sender, object tag)
         {
@@ -222,6 +425,8 @@
             if (MsgBox.Go(MsgTipo.Question, (Translator.Translate(msg)), MsgBots.Yes | MsgBots.No) == DialogResult.Yes)
             {
                 frmDataFactura.Run(lista);
+
+                RecarregarMantendoPosicao();
             }
         }
 
@@ -253,7 +458,7 @@
 
                 // Rows without a document or in another state are skipped, so selecting four rows
                 // with one already annulled yields three.
-                if (p.Documento != null && p.Documento.Status == DocumentoStatus.Created)
+                if (Corresponde(p, EstadoFiltro.PorFacturar))
                     result.Add(p);
             }
 
@@ -266,7 +471,8 @@
 
         /// <summary>
         /// Uses the same Created-only subset as invoicing, so only documents not yet invoiced can
-        /// be annulled. The grid is not refreshed afterwards.
+        /// be annulled. The grid is reloaded once all of them are saved; if Update throws, it is
+        /// left as it was.
         /// </summary>
         private void AnularDetalhes(object sender, object tag)
         {
@@ -290,6 +496,8 @@
                     lista[i].Documento.Status = DocumentoStatus.Annuled;
                     lista[i].Documento.Update();
                 }
+
+                RecarregarMantendoPosicao();
             }
         }
 
@@ -329,22 +537,23 @@
         /// </summary>
         private bool NextEnable()
         {
-            return Grid.SelectedRows[0].Index < Grid.RowCount - 1;
+            // Narrowing the grid by state can leave nothing selected while a viewer is open.
+            return Grid.SelectedRows.Count > 0 && Grid.SelectedRows[0].Index < Grid.RowCount - 1;
         }
 
         private bool PreviousEnable()
         {
-            return Grid.SelectedRows[0].Index > 0;
+            return Grid.SelectedRows.Count > 0 && Grid.SelectedRows[0].Index > 0;
         }
 
         /// <summary>
         /// Clears the selection first, so that SelectedRows[0] becomes the new row when Documentos
         /// reads it. It closes the current viewer before opening the next one. On the last row it
-        /// does nothing.
+        /// does nothing, nor when no row is selected.
         /// </summary>
         private void SelectNext(Form form)
         {
-            if (grid.Rows.Count - 1 > grid.SelectedRows[0].Index)
+            if (grid.SelectedRows.Count > 0 && grid.Rows.Count - 1 > grid.SelectedRows[0].Index)
             {
                 int current = grid.SelectedRows[0].Index;
                 grid.ClearSelection();
@@ -358,11 +567,11 @@
         }
 
         /// <summary>
-        /// Mirror of SelectNext; it does nothing when the first row is selected.
+        /// Mirror of SelectNext; it does nothing when the first row or no row is selected.
         /// </summary>
         private void SelectPrevious(Form form)
         {
-            if (grid.SelectedRows[0].Index > 0)
+            if (grid.SelectedRows.Count > 0 && grid.SelectedRows[0].Index > 0)
             {
                 int current = grid.SelectedRows[0].Index;
                 grid.ClearSelection();
